The cog label always picks a random type and level whenever it is enabled. Anything set in the Inspector for the type or level is thrown away, so a scene or prefab cannot show one particular cog, such as a level 3 Charabieur, for a fixed encounter or a screenshot.

I'd like an opt-in way to keep the stored type and level instead of drawing new ones. If a stored value is out of range, the label should still show a sensible matching string rather than stale text. Random behaviour must stay the default, so existing uses keep working unchanged.

Right now `OnEnable` starts by unconditionally assigning `cog_type = UnityEngine.Random.Range(1, 33)` and `cog_level = UnityEngine.Random.Range(1, 6)`. The switch then uses those two values to pick one of the fixed strings. Both fields are public, and the summary on `cog_type` says it outright: whatever is entered in the Inspector is overwritten every time the component becomes enabled. The fields look configurable, but they are really just a record of the last draw. That is the gap: there is no way to pin a label to a chosen identity.

The smallest fix is a public boolean field, `random_identity`, which defaults to true. When it is true, the two draws run exactly as today. When it is false, `OnEnable` leaves the stored values alone and goes straight to the switch.

A default of true matters because the component is also attached from code with `AddComponent<text_3d_Cog_general>()`. Unity probably runs `OnEnable` inside that call when the object is active, before the caller could set anything. So that path keeps drawing random identities and gets the same text it gets now. The option is mostly for prefabs and scene objects whose fields are set in the Inspector. Code can still use it by setting the fields and then toggling `enabled`.

Keeping stored values raises a problem the random path never had: the values may fall outside what the switch handles. The existing comments spell out both failure modes.

- A type outside 1 to 32 matches no case, and there is no default section. The label would keep whatever text it already had. For example, `cog_type` 40 with the option off would leave the TextMesh untouched.
- The level chain tests 1, 2, 3 and 4 and sends everything else to the innermost else. A stored level of 0 on type 11 would therefore print "Charabieur\nLoibot\nNiveau 7", which is the level-5 string, even though the field says 0.

So in the non-random path I clamp both values with `UnityEngine.Mathf.Clamp`: type to 1..32 and level to 1..5. With that, type 40 becomes 32 and level 0 becomes 1, giving "M.Hollywood\nVendibot\nNiveau 8". The clamped values are written back into the fields, so the Inspector shows what the label actually displays. This keeps true the existing claim that there is no default section because only covered values reach the switch.

I considered adding a default section or an explicit `cog_level == 5` test instead. That would mean touching 32 cases, or inventing fallback text the file has never had. Clamping leaves the string table alone and covers both failure modes at one point. I also considered rejecting bad values and falling back to a random draw. But silently randomising a label the designer meant to fix is worse than snapping to the nearest valid identity.

Several comments become false and need mending.

- The file header says `OnEnable` draws the values and that there are two fields.
- The `cog_type` summary says Inspector values are always overwritten.
- The `OnEnable` summary says re-enabling always draws new values.
- The switch comment justifies the missing default section by the draw alone.

Each is reworded to cover both paths. The `cog_level` summary stays true, because the level is still in 1 to 5 once `OnEnable` has run. `Update` does not touch any of this.

Some example cases:

- With `random_identity` true, behaviour is identical. A draw of type 2, level 2 still writes "Gratte-papier\nChefbot\nNiveau 3".
- With it false and the values 11 and 3, no draw happens. The label becomes "Charabieur\nLoibot\nNiveau 5", and disabling and re-enabling writes the same string again.
- With it false and the default field values of 0 and 0, the clamp yields 1 and 1, and the label reads "Laquaistic\nChefbot\nNiveau 1". It does not stay blank.

A test should pin down four things:

- With the option off, in-range values are kept as they are.
- Out-of-range values on either side are clamped and produce the matching string.
- Repeated enables with the option off produce the same text.
- With the option on, both fields always land in 1..32 and 1..5.

@@ -1,11 +1,12 @@
 /*
- * Gives a 3D text label a random identity each time it is enabled and keeps it turned toward a
- * fixed yaw every frame. OnEnable draws a type from 1 to 32 and a level from 1 to 5. A switch on
- * the type, with a nested if chain on the level, then writes one of 160 fixed three-line strings
- * into the object's TextMesh: name, group, and a "Niveau" number. Update ignores both fields and
- * only copies the yaw of the scene object named Toon_Prototype_1 onto this transform, plus 90
- * degrees. The two fields are the only state, and nothing in this class reads them after OnEnable
- * sets them.
+ * Gives a 3D text label a cog identity each time it is enabled and keeps it turned toward a
+ * fixed yaw every frame. By default OnEnable draws a type from 1 to 32 and a level from 1 to 5;
+ * with random_identity turned off it keeps the type and level already stored in the fields,
+ * clamped to those same ranges. A switch on the type, with a nested if chain on the level, then
+ * writes one of 160 fixed three-line strings into the object's TextMesh: name, group, and a
+ * "Niveau" number. Update ignores all fields and only copies the yaw of the scene object named
+ * Toon_Prototype_1 onto this transform, plus 90 degrees. The three fields are the only state, and
+ * nothing in this class reads them after OnEnable has used them.
  */
 using System;
 
@@ -14,10 +15,16 @@
 {
 /// <summary>
 /// Type index in the range 1 to 32 once OnEnable has run. It is public, so Unity serializes it and
-/// shows it in the Inspector, but any value entered there is overwritten whenever the component
-/// becomes enabled.
+/// shows it in the Inspector. A value entered there is overwritten whenever the component becomes
+/// enabled while random_identity is true; otherwise it is kept, clamped to 1 to 32.
 /// </summary>
 public int cog_type;
+
+/// <summary>
+/// When true (the default), OnEnable draws a new cog_type and cog_level each time. When false, it
+/// keeps the values already in those fields, so a scene or prefab can show one fixed cog.
+/// </summary>
+public bool random_identity = true;
 
 /// <summary>
 /// Raw level in the range 1 to 5 once OnEnable has run. It is not the number shown on the label:
@@ -27,23 +34,35 @@
 
 /// <summary>
 /// Unity calls this every time the component becomes enabled, not only the first time, so disabling
-/// and re-enabling the object draws both values again and rewrites the label. Each branch fetches
+/// and re-enabling the object rewrites the label: with new draws while random_identity is true,
+/// or from the same stored values while it is false. Each branch fetches
 /// the TextMesh with GetComponent and casts it. The object must therefore carry a TextMesh,
 /// otherwise GetComponent yields null and the .text assignment throws.
 /// </summary>
 public virtual void OnEnable ()
 {
-// The integer overload of Random.Range excludes its upper bound, so 33 produces 1 to 32, exactly
-// the case labels below. A larger bound would produce values that match no case, and the label
-// would then keep whatever text it already had.
-this.cog_type = UnityEngine.Random.Range(1, 33);
-// Gives 1 to 5. The chains below test 1, 2, 3 and 4 explicitly and send everything else to the
-// innermost else, so 5 reaches that else without ever being compared.
-this.cog_level = UnityEngine.Random.Range(1, 6);
+if (this.random_identity)
+{
+	// The integer overload of Random.Range excludes its upper bound, so 33 produces 1 to 32, exactly
+	// the case labels below. A larger bound would produce values that match no case, and the label
+	// would then keep whatever text it already had.
+	this.cog_type = UnityEngine.Random.Range(1, 33);
+	// Gives 1 to 5. The chains below test 1, 2, 3 and 4 explicitly and send everything else to the
+	// innermost else, so 5 reaches that else without ever being compared.
+	this.cog_level = UnityEngine.Random.Range(1, 6);
+}
+else
+{
+	// Stored values are kept but clamped: a type outside 1 to 32 would match no case and leave the
+	// old text, and a level outside 1 to 4 would fall into the innermost else and print the level 5
+	// string. Writing them back keeps the Inspector in step with the label.
+	this.cog_type = UnityEngine.Mathf.Clamp(this.cog_type, 1, 32);
+	this.cog_level = UnityEngine.Mathf.Clamp(this.cog_level, 1, 5);
+}
 // The cases form four groups of eight that share the second text line: 1-8 Chefbot, 9-16 Loibot,
 // 17-24 Caissebot, 25-32 Vendibot. The shown level is (cog_type - 1) % 8 + cog_level. For example,
 // type 11 with level 3 gives 2 + 3 = 5, which matches the Charabieur Niveau 5 string. There is no
-// default section because the draw above only yields covered values.
+// default section because both the draw and the clamp above only yield covered values.
 switch (this.cog_type)
 {
 	// First type of the Chefbot group, offset 0, so the shown level equals cog_level: Niveau 1 to
